The walker has two jump paths, the one used by the physics update and the older gravity-and-jumping routine. Each repeats the same sequence for starting a jump: the state flags and timestamps, storing the jump direction, computing the take-off speed from the base height, and sending OnJump. Because the sequence is copied, a fix to one path can easily miss the other, and they already differ in small ways. Both paths should share one definition of "start a jump". Nothing should change that listeners, input handling or the resulting velocities can observe.

Today, when a jump is accepted, HandleJumping and ApplyGravityAndJumping each run the same steps inline. They clear grounded, set jumpingControl.jumping and holdingJump to true, stamp lastStartTime with Time.time and reset lastButtonDownTime to -100. They then assign jumpingControl.jumpDir, multiply it by CalculateJumpVerticalSpeed(jumpingControl.baseHeight) and finally send "OnJump" with DontRequireReceiver. The only real difference between the two is how the direction is chosen. HandleJumping lerps between -gravityVector and groundNormal by perpAmount, or goes straight up when wallnormal is set. ApplyGravityAndJumping slerps by steepPerpAmount or perpAmount depending on TooSteep(). The copies have already drifted cosmetically: one resets lastButtonDownTime on a tab-indented line and the other does not. This is the kind of duplication where the next change, such as a new flag set at take-off, lands in only one path.

My plan is one private method, BeginJump, that takes the chosen direction. It performs the state changes, stores jumpDir, computes the take-off velocity, sends OnJump and returns that velocity. Each call site keeps only its own policy, meaning how it picks the direction and what it does with the returned vector. HandleJumping assigns it to newVelocity. ApplyGravityAndJumping zeroes velocity.y first, as it does now, and then adds the result.

I considered moving more into the helper, such as the direction choice or the button-buffer window check. The direction rules really differ between the two paths, so folding them together would need flags, and that is worse than two short local computations. The window checks also differ: one compares against WALLANGLE as a float and the other against the double literal 0.2. Unifying them would be a behaviour change at the boundary, so I leave those conditions exactly where they are. In ApplyGravityAndJumping I also reduce the TooSteep if/else to a single choice of the perp amount fed into one Slerp. Both branches were the same Slerp call with a different third argument, so the result is identical.

The order of side effects needs care. In both paths OnJump is currently sent after the velocity has been computed and after jumpDir and the flags are set. A receiver can therefore already read isJumping and jumpDir, and it runs before the returned velocity is used. Inside BeginJump I compute the velocity into a local first, then send the message, then return the local. This keeps that order exactly, even if a receiver were to touch baseHeight or gravityValue. In ApplyGravityAndJumping, velocity.y is cleared before BeginJump is called. That is just a local variable, so moving the message earlier relative to the addition changes nothing observable.

Edge cases stay as they are. HandleJumping still returns Vector3.zero early when jumping is disabled. The else branches that clear holdingJump are untouched. The wall case still jumps along -gravityVector without considering groundNormal. The "Calculate the jumping direction" and "Cancel any vertical velocity first" comments remain true of the new lines. The "Call Jump" comment moves into the helper's own description.

Here is a worked example with gravityValue 9.8, baseHeight 1.0, gravityVector down, groundNormal up and no wall contact. Currently HandleJumping sets jumpDir to Vector3.Lerp(up, up, perpAmount), which is (0,1,0), and returns (0, sqrt(19.6), 0), about (0, 4.43, 0). With the helper, direction is computed the same way and BeginJump returns the same (0, 4.43, 0) with jumpDir set to (0,1,0). Now take ApplyGravityAndJumping on a slope where TooSteep() is true. Before, jumpDir was Slerp(up, groundNormal, steepPerpAmount). After, the perp amount is steepPerpAmount and the same Slerp is passed in, so jumpDir and the added velocity match exactly.

A test should pin down several things. After a jump starts, isJumping is true, isGrounded is false and jumpingControl.holdingJump is true. The returned velocity equals jumpDir times sqrt(2 * baseHeight * gravityValue). An OnJump receiver observes the final jumpDir. A second test with a nonzero wall normal should confirm the straight-up direction still applies.

Nothing public changes. Other components read isGrounded, isLanding, movementControl and the input fields, and the ladder hooks are untouched. ApplyGravityAndJumping is probably kept for an alternative motor setup, so I keep it and only route it through the shared helper.

@@ -732,22 +732,12 @@
 
 			if (Time.time - jumpingControl.lastButtonDownTime < WALLANGLE)
             {
-                grounded = false;
-                jumpingControl.jumping = true;
-                jumpingControl.lastStartTime = Time.time;
-				jumpingControl.lastButtonDownTime = -100;
-                jumpingControl.holdingJump = true;
-
+                Vector3 direction = -gravityVector;
                 if (wallnormal == Vector3.zero)
                 {
-                    jumpingControl.jumpDir = Vector3.Lerp(-gravityVector, groundNormal, jumpingControl.perpAmount);
+                    direction = Vector3.Lerp(-gravityVector, groundNormal, jumpingControl.perpAmount);
                 }
-                else
-                {
-                    jumpingControl.jumpDir = -gravityVector;
-                }
-                newVelocity = jumpingControl.jumpDir * CalculateJumpVerticalSpeed(jumpingControl.baseHeight);
-                SendMessage("OnJump", SendMessageOptions.DontRequireReceiver);
+                newVelocity = BeginJump(direction);
             }
 			else
             {
@@ -809,28 +799,13 @@
                 && canControl
                 && (Time.time - jumpingControl.lastButtonDownTime < 0.2))
             {
-                grounded = false;
-                jumpingControl.jumping = true;
-                jumpingControl.lastStartTime = Time.time;
-                jumpingControl.lastButtonDownTime = -100;
-                jumpingControl.holdingJump = true;
-
                 // Calculate the jumping direction
-                if (TooSteep())
-                {
-                    jumpingControl.jumpDir = Vector3.Slerp(-gravityVector, groundNormal, jumpingControl.steepPerpAmount);
-                }
-                else
-                {
-                    jumpingControl.jumpDir = Vector3.Slerp(-gravityVector, groundNormal, jumpingControl.perpAmount);
-                }
+                float perpAmount = TooSteep() ? jumpingControl.steepPerpAmount : jumpingControl.perpAmount;
+                Vector3 direction = Vector3.Slerp(-gravityVector, groundNormal, perpAmount);
 
                 // Apply the jumping force to the velocity. Cancel any vertical velocity first.
                 velocity.y = 0;
-                velocity += jumpingControl.jumpDir * CalculateJumpVerticalSpeed(jumpingControl.baseHeight);
-
-                // Call Jump
-                SendMessage("OnJump", SendMessageOptions.DontRequireReceiver);
+                velocity += BeginJump(direction);
             }
             else
             {
@@ -839,6 +814,22 @@
         }
 
         return velocity;
+    }
+
+    // Puts the walker into the jumping state along the given direction,
+    // calls OnJump and returns the take-off velocity.
+    Vector3 BeginJump(Vector3 direction)
+    {
+        grounded = false;
+        jumpingControl.jumping = true;
+        jumpingControl.lastStartTime = Time.time;
+        jumpingControl.lastButtonDownTime = -100;
+        jumpingControl.holdingJump = true;
+        jumpingControl.jumpDir = direction;
+
+        Vector3 jumpVelocity = direction * CalculateJumpVerticalSpeed(jumpingControl.baseHeight);
+        SendMessage("OnJump", SendMessageOptions.DontRequireReceiver);
+        return jumpVelocity;
     }
 
     float CalculateJumpVerticalSpeed(float height)
